The negative-contrast insight can hold up as an example an entity whose own membership is in dispute. If the store says both that Pluto is a planet and that Pluto is not a planet, we may still write "Unlike Pluto, Ceres is not a planet", which leans on a claim the same store contradicts. Only entities whose place in the category nobody denies should serve as peers. When a disputed one drops out, another sound peer should take its place, and if none is left the fact should yield no sentence. Wording, peer order and the two-peer limit should stay as they are.

The sentence this move produces has the shape "Unlike A and B, X is not a category", and its whole force rests on A and B really being in the category. The class summary says as much: it requires independent support from entities that ARE in that category. So the quality of the peers is the quality of the insight, and that is where I find the hole.

Today the scan over `QueryReverse(category.Key(), null)` looks at each incoming record and skips everything whose relation is not `TripleRelation.IsA`. That includes `TripleRelation.NotIsA`. A record that says a candidate is not in the category is therefore read and thrown away, although it is exactly the evidence that should disqualify that candidate. Nothing later in the scan makes up for it.

The early exit adds a second way to miss it. Once `peers.Count == 2` holds, the loop breaks, so a denial that sits further along the index is never read at all. Handling `NotIsA` inside the loop while keeping that break would only work when the denial happens to arrive before the claim, and I see nothing that promises such an order.

The move already applies the right principle to the subject. The header comment says the category must not also be one of the subject's own IS-A heads, so a category the subject is reported both to be and not to be is not used. Peers deserve the same treatment from the other side: an entity reported both ways cannot be contrasted with anything.

Take Ceres as the subject with a NotIsA fact for planet, and let the index return Pluto IsA planet, Mars IsA planet, then Pluto NotIsA planet. Assuming both names pass the other filters, the present lines accept Pluto, accept Mars, and stop. The sentence reads "Unlike Pluto and Mars, Ceres is not a planet." With the new lines the scan goes on, the third record puts "pluto" among the denied names, and only Mars survives, so the sentence becomes "Unlike Mars, Ceres is not a planet."

If the same index also holds Venus IsA planet after those three, the present result does not change, because the loop has already stopped. The new result is "Unlike Mars and Venus, Ceres is not a planet." That is why I gather every claimed peer first rather than taking two and then striking out the disputed ones: the latter would lose a perfectly good second peer. And if Pluto is the only candidate, today we get "Unlike Pluto, Ceres is not a planet", whereas afterwards the peer list is empty and the existing zero-count check passes on to the next fact.

So the shape I settle on is one full scan followed by a choice. During the scan, denials go into `deniedPeers` and accepted IS-A subjects go into `claimedPeers` in the order they arrive. After it, `SelectUndisputed` walks the claims in that order, skips the denied ones, title-cases the rest and stops at `MaxPeers`, which is two. Where no candidate is denied, the first two claims win just as they do now.

I considered running the reverse query twice, once to collect denials and once to pick peers. That would keep the early break in the second pass, but it doubles the lookup and saves little, since the first pass has to read every record anyway. I also considered asking the store about each candidate separately, but the reverse lookup already hands over both kinds of record for this category, so a further query per peer would be waste.

The cost is that the scan no longer stops at the second peer. For a category with very many incoming records that means more iterations, though it is still bounded by the records for one category key and not by the whole store. I accept that, because a denial can only be ruled out by reading to the end. Title-casing moves into the selection step, so it is done only for the names that are really used.

Identity between a claim and a denial has to follow the rule used for deduplication, which compares lower-cased names. I store the lower-cased name next to the surface for each claim, and lower-case the subject of each `NotIsA` record in the same way, so "Pluto" and "pluto" meet. The subject's own denial will probably land in the denied set too, which is harmless, as that set is only ever consulted for claimed peers. A denial filed under a differently keyed category is not caught; that depends on how `Key()` normalises, which still has to be checked, and I leave it out of scope.

Several comments need to follow the code. The header should say that disputed peers are left out, the summary should state that the support must be undisputed, and the note on deduplication must stop claiming that the list keeps title-cased surfaces, because the list filled at that point now holds raw ones. The move is created elsewhere with a plain `new NegativeContrastMove()`, and that keeps compiling since I add only a private constant and a private static method.

Tests should pin the denial in both positions, before the claim and after two accepted claims, because the second is the one a careless fix would miss. They should also cover a replacement peer being picked up from further down the index, a denial that differs from the claim only in case, and a sole disputed peer giving no sentence for that fact while a later fact still gets its turn. A final case with no denials at all should confirm that the first two peers, their order and the operands come out as they do today.

@@ -1,9 +1,11 @@
 /*
  * Takes the first NotIsA record of the subject whose category head is usable, is a content word
  * and is not also one of the subject's own IS-A heads. For that category it scans the incoming
- * IS-A records for up to two distinct peers and records an "Unlike peers, subject is not a
- * category" sentence. A NotIsA fact that yields no qualifying peer is passed over for the next
- * one, and the method returns after the first insight.
+ * records for up to two distinct peers and records an "Unlike peers, subject is not a category"
+ * sentence. A peer needs an IS-A record for the category and must have no NotIsA record for it,
+ * wherever in the index that denial stands. A NotIsA fact of the subject that yields no
+ * qualifying peer is passed over for the next one, and the method returns after the first
+ * insight.
  */
 using Brabevex.Engine.Substrate;
 using Brabevex.Engine.Substrate.GrammarTriples;
@@ -12,10 +14,15 @@
 
 /// <summary>
 /// Adds a negative-contrast insight when the surface says X is not a thing.
-/// Requires independent support: up to two other entities that ARE in that category.
+/// Requires independent support: up to two other entities that ARE in that category and
+/// whose membership is undisputed. An entity reported both to be and not to be in the
+/// category supports nothing.
 /// </summary>
 public sealed class NegativeContrastMove : IInsightMove
 {
+    /// <summary>The most peers one sentence names.</summary>
+    private const int MaxPeers = 2;
+
     public string Name => "insight-unlike";
 
     public void Apply(MoveContext ctx, PlanState state)
@@ -43,10 +50,19 @@
             }
 
             // Reverse-index lookup instead of scanning the whole store per matched NotIsA fact.
-            var peers = new List<string>();
+            // The scan always runs to the end, because the record that denies a peer's membership
+            // may come after the one that claims it.
+            var claimedPeers = new List<(string Lower, string Surface)>();
+            var deniedPeers = new HashSet<string>(StringComparer.Ordinal);
             var seenPeers = new HashSet<string>(StringComparer.Ordinal);
             foreach (var record in ctx.Compose.Store.QueryReverse(category.Key(), null))
             {
+                if (record.Relation == TripleRelation.NotIsA)
+                {
+                    deniedPeers.Add(record.Subj.Surface.ToLowerInvariant());
+                    continue;
+                }
+
                 if (record.Relation != TripleRelation.IsA)
                 {
                     continue;
@@ -71,20 +87,17 @@
                 }
 
                 // Deduplication comes after the other filters, so only accepted peers enter the
-                // set; it compares lower-cased names, while the list keeps the title-cased surface
-                // for output.
+                // set; it compares lower-cased names. The list keeps that name for the check
+                // against the denials, and the surface for output.
                 if (!seenPeers.Add(peerLower))
                 {
                     continue;
                 }
 
-                peers.Add(InsightHelpers.Title(record.Subj.Surface));
-                if (peers.Count == 2)
-                {
-                    break;
-                }
+                claimedPeers.Add((peerLower, peer));
             }
 
+            var peers = SelectUndisputed(claimedPeers, deniedPeers);
             if (peers.Count == 0)
             {
                 continue;
@@ -104,4 +117,28 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Picks the first claimed peers, in index order, whose membership no record denies, and
+    /// returns their title-cased names. The result is empty when every claim is disputed.
+    /// </summary>
+    private static List<string> SelectUndisputed(List<(string Lower, string Surface)> claimed, HashSet<string> denied)
+    {
+        var peers = new List<string>(MaxPeers);
+        foreach (var (lower, surface) in claimed)
+        {
+            if (denied.Contains(lower))
+            {
+                continue;
+            }
+
+            peers.Add(InsightHelpers.Title(surface));
+            if (peers.Count == MaxPeers)
+            {
+                break;
+            }
+        }
+
+        return peers;
+    }
 }
